The road-width window does not hold together well. When the user drags the slider and then cancels, or presses the back key, the dragged width stays. The next time the window opens it shows that width, and pressing OK stores it, even though the user cancelled. A stored width from a different rail can also lie outside this rail's minimum and maximum. When that happens the slider gets a position off its track, and OK saves an out-of-range width. A rail whose minimum equals its maximum produces a meaningless slider position.

The wanted behaviour is as follows. Cancel and the back key restore the width from when the window was opened. The width always stays inside the rail's range. Users also get buttons that nudge the width one even step up or down. Dragging a slider to a precise width is fiddly on a phone.

Today `Selected` stores the index in `m_sel`, shows the width window and touch mask, and positions the slider from `m_width`. It computes `(m_width - minWidth) / (maxWidth - minWidth)` and hands the result to `m_widthSlider.SetValue`. `WidthChanged` runs on every slider change. It overwrites `m_width` with `(maxWidth - minWidth) * value + minWidth` and refreshes the label. `WidthOK` copies `m_width` into `StaticObj.TrackWidth_AB` and hands `m_sel` to EditMain. `WidthCancel` and the back-key branch in `AndroidBackButtonPush` hide the window and reset `m_sel` to -1. Neither touches `m_width`.

That last point is the main defect. `m_width` is the only copy of the width being edited, and `WidthChanged` changes it live. Cancelling therefore throws away nothing. Take a rail with minWidth 300 and maxWidth 500, and a stored width of 350. Opening the window puts the slider at 0.25. Dragging to 0.5 makes `m_width` 400. After a cancel, `m_width` is still 400 and the label still says 400. Choosing a straight again opens the slider at 0.5, and a plain OK stores 400 into `TrackWidth_AB`. The user explicitly backed out of that value. What I want is this: after the cancel the width is 350 again, the label reads 350, and the slider reopens at 0.25.

The fix is to remember the width at the moment the window opens and put it back on cancel. I will keep one extra double, `m_widthAtOpen`, and set it in `Selected` just before the window is shown. I also want the cancel path to live in one place, because the button and the back key currently duplicate it. `WidthCancel` and the back-key branch will both call a private `CancelWidthWindow`. It hides the window and mask, restores `m_width` from `m_widthAtOpen`, refreshes the label and resets `m_sel`.

I keep the existing rule that `m_sel` is cleared only when both window and mask exist, and the width restore goes under the same check. One small difference on the back-key path: it used to call `m_touchMask.SetActive` without a null check. If the mask is missing it now does nothing instead of throwing. I consider that acceptable, because the window could never have been shown by `Selected` without the mask anyway.

The second weakness is range. `m_width` is seeded in `InitWindows` from `StaticObj.TrackWidth_AB`, which is shared state, and nothing checks it against this rail's `railDetail`. Suppose the stored width is 550 on a 300 to 500 rail. `Selected` computes 1.25 and passes it to the slider, and the label shows 550. If the user presses OK without touching the slider, 550 is written back. I will clamp in `Selected`, not in `Awake`. `StaticObj.m_rail` is only known to be dereferenced in `Selected` and `WidthChanged` today, so reading `railDetail` during `Awake` might be too early.

So `Selected` records the original, clamps `m_width` to [minWidth, maxWidth] and refreshes the label before it shows the window. In the 550 case the window opens at 500 with the slider at 1.0. A cancel puts the unclamped 550 back into `m_width`. That is harmless, since nothing is stored on cancel, and it keeps cancel a pure undo. `WidthOK` clamps once more before writing `TrackWidth_AB`, so the stored value can never leave the range. The same goes for `WidthChanged`, where clamping is cheap insurance against a progress value slightly outside [0, 1].

Third, the division. With `maxWidth == minWidth` the old slider computation divides by zero, giving NaN or infinity, and casts it to float. A small `WidthToSliderValue` helper returns 0 in that case and otherwise does the same division. I move the existing worked example (350 between 300 and 500 gives 0.25) onto the helper so the comment stays next to the formula. `ClampWidth` returns minWidth when the range is empty or inverted. `WidthChanged` already degrades to minWidth there, since the factor is zero.

Fourth, the step buttons. I considered a fixed step in absolute units. I don't know the unit `railDetail` uses, and the label goes through `UnitManager.getMeterFt`, so a hard-coded step could be far too coarse or too fine depending on the rail. Instead the range is split into `WIDTH_STEP_COUNT` (20) equal steps. Each press moves to the next grid point in the chosen direction, clamped to the range.

Snapping to the grid rather than adding a step matters, because widths coming from the slider are arbitrary. With 300 to 500 the step is 10. From 355 a press up gives floor(5.5) + 1 = 6, which is 360, and a press down gives ceil(5.5) - 1 = 5, which is 350. From exactly 350, up gives 360 and down gives 340. The small 1e-6 tolerance keeps a width that sits on a grid point, apart from float noise, from being treated as just below it. At 500 a press up computes index 21, which is clamped to 20, so the width stays 500. I use Floor and Ceiling instead of `Math.Round`, because `Math.Round` uses banker's rounding in .NET and would send 6.5 to 6.

The step buttons must do nothing unless a straight is selected and the window is actually active. That way a stray click after OK, or before any selection, cannot change `m_width`. They must also do nothing for an empty range. The two public entry points are plain parameterless methods, `WidthPlus` and `WidthMinus`, so they can be wired as NGUI button callbacks the same way `WidthOK` and `WidthCancel` presumably are.

When a step changes `m_width`, the slider has to follow. `SetValue` on the slider probably raises the same OnValueChanged that calls `WidthChanged`. That would recompute `m_width` from a float slider value and quietly replace the snapped 360 with something like 359.99998. To avoid this I add a `m_syncingSlider` flag. `SyncSlider` sets it around `SetValue`, in a try/finally so an exception cannot leave it stuck, and `WidthChanged` returns early while it is set. `Selected` now positions the slider through `SyncSlider` too. That also stops its initial positioning from rewriting the freshly clamped width through float precision.

The label refresh appears five times across `InitWindows`, `Selected`, `WidthChanged`, the cancel path and stepping, so I factor it into `UpdateWidthLabel`. It keeps the existing `if (m_widthText)` guard and the same `getMeterFt(m_width, 1)` call, so the text format does not change. The header comment at the top describes the cancel behaviour, so it needs a sentence about restoring the opening width, clamping and the step buttons, otherwise it becomes misleading.

Several things stay as they are. `Selected` still ignores calls while EditMain reports an error, while `m_sel >= 0`, or for a negative index. HomeSprite calls `Selected` with its parsed name, and that path is untouched. `WidthOK` still hides the window, clears `m_init`, calls `HomeStraightSelected(m_sel)` and `UpdateRoadWidthInfo`, and deactivates the object. `CreateSprite`, `DestroySprite`, `UpdatePos` and `Exit` are unaffected, and no stored format changes, since `TrackWidth_AB` still holds a plain double.

A test should pin down the following. A cancel after a drag restores both `m_width` and the label to the opening value, and the back key behaves the same way. An out-of-range stored width opens clamped, with the slider at 0 or 1, and OK never stores a value outside [minWidth, maxWidth]. Stepping from 355 gives 360 up and 350 down, and stepping at either end holds. Stepping while no straight is selected changes nothing. With minWidth equal to maxWidth the slider receives 0 and the width is minWidth.

@@ -3,9 +3,11 @@
  * width for it. Awake hides the width window and touch mask and reads the stored width, and Start
  * loads the Home and HomeStraight prefabs, clears the container and asks EditMain to create the
  * candidates. CreateSprite adds one marker and one straight sprite per id. Selected records the
- * chosen id in m_sel and opens the width slider; WidthOK stores the width and hands m_sel to
- * EditMain, while cancel or the back key reset m_sel to -1, and m_init keeps the back key inert
- * before Init and after leaving.
+ * chosen id in m_sel, remembers the current width, pulls it into the rail's range and opens the
+ * width slider; the step buttons move the width along an even grid over that range. WidthOK
+ * stores the width and hands m_sel to EditMain, while cancel or the back key put back the width
+ * from when the window opened and reset m_sel to -1, and m_init keeps the back key inert before
+ * Init and after leaving.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,12 @@
     private UILabel m_widthText;
     private UISliderColors m_widthSlider;
     private double m_width;
+    // Width held when the window was opened; cancel and the back key put it back.
+    private double m_widthAtOpen;
+    // Number of equal steps the width range is split into for the step buttons.
+    private const int WIDTH_STEP_COUNT = 20;
+    // True while the slider is moved from code, so WidthChanged does not overwrite m_width.
+    private bool m_syncingSlider;
     //--------------------
 
     private bool m_init;
@@ -86,10 +94,7 @@
         m_widthSlider = obj.GetComponent<UISliderColors>();
         m_width = StaticObj.TrackWidth_AB;
         // Labelにテキストを設定。
-        if (m_widthText)
-        {
-            m_widthText.text = UnitManager.getMeterFt(m_width, 1);
-        }
+        UpdateWidthLabel();
     }
 
     private void Init()
@@ -131,9 +136,7 @@
             // the scene.
             if (m_widthWindow.activeInHierarchy == true)
             {
-                m_widthWindow.SetActive(false);
-                m_touchMask.SetActive(false);
-                m_sel = -1;
+                CancelWidthWindow();
             }
             else
             {
@@ -158,32 +161,35 @@
 
         m_sel = index;
 
+        // Remember the width so that cancel can put it back, and pull a stored width that lies
+        // outside this rail's range onto the nearest end.
+        m_widthAtOpen = m_width;
+        m_width = ClampWidth(m_width);
+        UpdateWidthLabel();
+
         if (m_widthWindow && m_touchMask)
         {
             m_widthWindow.SetActive(true);
             m_touchMask.SetActive(true);
-            if (m_widthSlider != null)
-            {
-                // Slider position is (width - min) / (max - min); e.g. width 350 between 300 and
-                // 500 gives 0.25.
-                double value = (m_width - StaticObj.m_rail.railDetail.minWidth) / (StaticObj.m_rail.railDetail.maxWidth - StaticObj.m_rail.railDetail.minWidth);
-                m_widthSlider.SetValue((float)value);
-            }
+            SyncSlider();
         }
     }
 
     // OnValueChanged
     public void WidthChanged()
     {
+        // The slider moved from code already matches m_width; reading it back would only lose
+        // precision through the float slider value.
+        if (m_syncingSlider)
+        {
+            return;
+        }
         if (UIProgressBar.current != null)
         {
             // スライダー操作
-            m_width = (StaticObj.m_rail.railDetail.maxWidth - StaticObj.m_rail.railDetail.minWidth) * UIProgressBar.current.value + StaticObj.m_rail.railDetail.minWidth;
+            m_width = ClampWidth((StaticObj.m_rail.railDetail.maxWidth - StaticObj.m_rail.railDetail.minWidth) * UIProgressBar.current.value + StaticObj.m_rail.railDetail.minWidth);
             // Labelを指定して、テキスト取得。
-            if (m_widthText)
-            {
-                m_widthText.text = UnitManager.getMeterFt(m_width, 1);
-            }
+            UpdateWidthLabel();
         }
     }
 
@@ -197,7 +203,8 @@
             m_touchMask.SetActive(false);
         }
 
-        // 道幅Out
+        // 道幅Out (never outside the rail's range)
+        m_width = ClampWidth(m_width);
         StaticObj.TrackWidth_AB = m_width;
 
         // HomeStraightを編集
@@ -217,14 +224,118 @@
     // 道幅選択キャンセルボタン
     public void WidthCancel()
     {
+        CancelWidthWindow();
+    }
+
+    // 道幅を1段階広げるボタン
+    public void WidthPlus()
+    {
+        StepWidth(1);
+    }
+
+    // 道幅を1段階狭めるボタン
+    public void WidthMinus()
+    {
+        StepWidth(-1);
+    }
+
+    // Shared by the cancel button and the back key: hides the window, puts back the width from
+    // when it was opened and frees the selection.
+    private void CancelWidthWindow()
+    {
         // ウィンドウを消す。
         if (m_widthWindow && m_touchMask)
         {
             m_widthWindow.SetActive(false);
             m_touchMask.SetActive(false);
-            // Cleared only inside the check, like the back-key path, so another straight can be
-            // selected next time.
+            m_width = m_widthAtOpen;
+            UpdateWidthLabel();
+            // Cleared only inside the check, so another straight can be selected next time.
             m_sel = -1;
+        }
+    }
+
+    // Moves the width to the next point of an even grid of WIDTH_STEP_COUNT steps over the
+    // rail's range; e.g. between 300 and 500 the step is 10, so 355 goes up to 360 or down to 350.
+    private void StepWidth(int direction)
+    {
+        if (m_sel < 0 || !m_widthWindow || !m_widthWindow.activeInHierarchy)
+        {
+            return;
+        }
+        double min = StaticObj.m_rail.railDetail.minWidth;
+        double max = StaticObj.m_rail.railDetail.maxWidth;
+        if (max <= min)
+        {
+            return;
+        }
+
+        double step = (max - min) / WIDTH_STEP_COUNT;
+        double pos = (m_width - min) / step;
+        double index;
+        if (direction > 0)
+        {
+            index = Math.Floor(pos + 1e-6) + 1;
+        }
+        else
+        {
+            index = Math.Ceiling(pos - 1e-6) - 1;
+        }
+        index = Math.Max(0, Math.Min(WIDTH_STEP_COUNT, index));
+
+        m_width = ClampWidth(min + index * step);
+        UpdateWidthLabel();
+        SyncSlider();
+    }
+
+    // Keeps a width inside the rail's range; an empty range gives its minimum.
+    private double ClampWidth(double width)
+    {
+        double min = StaticObj.m_rail.railDetail.minWidth;
+        double max = StaticObj.m_rail.railDetail.maxWidth;
+        if (max <= min)
+        {
+            return min;
+        }
+        return Math.Max(min, Math.Min(max, width));
+    }
+
+    private float WidthToSliderValue(double width)
+    {
+        double min = StaticObj.m_rail.railDetail.minWidth;
+        double max = StaticObj.m_rail.railDetail.maxWidth;
+        if (max <= min)
+        {
+            return 0f;
+        }
+        // Slider position is (width - min) / (max - min); e.g. width 350 between 300 and
+        // 500 gives 0.25.
+        return (float)((width - min) / (max - min));
+    }
+
+    // Moves the slider to m_width without letting WidthChanged read it back.
+    private void SyncSlider()
+    {
+        if (m_widthSlider == null)
+        {
+            return;
+        }
+        m_syncingSlider = true;
+        try
+        {
+            m_widthSlider.SetValue(WidthToSliderValue(m_width));
+        }
+        finally
+        {
+            m_syncingSlider = false;
+        }
+    }
+
+    private void UpdateWidthLabel()
+    {
+        if (m_widthText)
+        {
+            m_widthText.text = UnitManager.getMeterFt(m_width, 1);
         }
     }
 
